The cell ranges of an XLNamedRange are fixed once it is created. CellRange and CellRanges are read-only, and changing the returned array has no effect, so repointing a name means recreating it and losing its comment. Make both properties assignable, and offer AddCellRange, InsertCellRange and RemoveCellRangeAt. Names should keep their own absolute copies, leaving the caller's ranges untouched. A rejected call must leave the name as it was. A real range should replace a name-only placeholder, and definition bytes for the old ranges must not survive. Creating names works as before.

The ranges of an XLNamedRange go in through the constructor and there is no public way to change that list afterwards. CellRange and CellRanges have only getters. The trap is the second one: CellRanges ends in _cellRanges.ToArray(), so a caller can write nr.CellRanges[0] = other, have it compile, and see nothing happen, because the assignment lands in a throwaway array. The next read of CellRanges builds another array from the untouched list.

The workaround is to drop the name and create a new one with other ranges. That loses whatever else hangs on the object, most visibly Comment, which has its own setter and is not a constructor argument. For a type whose job is to tie a name to cells, not being able to change the cells is the odd restriction, so I want the ranges editable in place.

For the shape of it, I consider returning the live list from CellRanges. That would make element assignment work, but it changes the property's type, and it lets ranges in without the treatment the constructor gives them: every range that is not zero has its four reference types forced to Absolute, and every range gets its Book set. Keeping the array and adding a setter is compatible with everyone who reads it today, and a few methods cover the cases where replacing the whole array is clumsy.

The treatment in the constructor has to apply to edited ranges as well, so I move it to one static helper, AttachRange, and let the constructor call it. The constructor still stores the very instance it is handed and still changes that instance's reference types. The named range collection builds names this way from its own Add, and some caller may hold on to the range it passed, so I leave that alone and say so in a comment.

The editing members should not copy that habit. The obvious use of a settable CellRanges is second.CellRanges = first.CellRanges, and the array holds the stored instances. Storing them again would make two names share mutable objects. The CellRanges getter already writes cr.Book = _book on every read, so with names in two books the shared range would flip its Book to whichever name was read last. Each editing member therefore stores cr.Clone(_book), then attaches the copy. Clone on a range with a book argument is what this class already uses when a name is cloned; I assume that it carries the sheets, cells and parameters over, and that is worth confirming.

Take a range with RowFromRef set to Relative. Passed to the constructor, it comes back with RowFromRef changed to Absolute on the caller's own object, and that stays so. Passed to AddCellRange, the caller's object still says Relative afterwards, while the stored copy says Absolute. Because the stored object is no longer the one passed in, AddCellRange and InsertCellRange return the copy, so a caller that wants to work with the stored range has it at hand.

That also settles how removal works. Removing by instance would quietly fail for the range a caller has just added, since only its copy is in the list, and I do not want to invent an equality rule for ranges here. Removal by position is unambiguous and matches the order of the array from CellRanges, hence RemoveCellRangeAt.

CellRange needs a decision, because its getter means the first range. A setter could replace only the first and keep the rest, or make the given range the only one. I choose the second: someone who writes nr.CellRange = x most likely has a single-range name in mind, and silently leaving a second range behind would be the worse surprise. Null is allowed there and leaves no ranges, which mirrors the getter returning null when there are none. CellRanges never returns null, so assigning null to it is an ArgumentNullException; an empty array is the way to clear it.

Failures must not leave half a change. With an array of three ranges whose second element is null, the setter throws while it is still filling a local list, and _cellRanges has not been touched. InsertCellRange and RemoveCellRangeAt check the index first, and InsertCellRange also makes its copy before storing anything. All paths end in SetRanges, which only swaps the list and resets the bytes. Building the new list first also makes nr.CellRanges = nr.CellRanges harmless.

The raw definition matters more than it looks. _rawDefinition is a byte array kept next to the ranges, and it is probably there so that a definition read from a file can be written back unchanged. If the ranges change and those bytes remain, a save could bring back the old cells. SetRanges sets the field to null. That is a state the rest of the program must already cope with, since the constructor never assigns it. A cloned name may hold the same array as its source, but dropping the reference does not alter the bytes, so the source is unaffected. Whether the writers really prefer these bytes still has to be checked, but null is right either way.

Names that stand for nothing but a name carry zero ranges as placeholders. Adding a real range after such a placeholder would leave a mixed list: with one zero range and one real range added, the name would have two ranges, the first pointing nowhere, and CellRange would return the useless one. So when every stored range is zero and the new one is not, the placeholders go and the new range becomes the only one, at position 0. Adding a zero range to a name-only name just appends it, since nothing real is being masked.

There are consequences I accept rather than prevent. The text reported by a built-in name and the sheet scope in TabSheet both derive from the ranges, so moving a print area to another sheet moves them too. That is what one would want, but the collection compares Name and TabSheet when a name is added, not when an existing name is edited, so two print areas could in principle end up on the same sheet. I record the dependency in a comment on SetRanges and leave enforcing uniqueness to the collection. Sheet bounds are not checked either, as the constructor does not check them.

Tests should pin the properties first: assign two ranges, read two back in the same order, and confirm that Comment is unchanged and that the caller's ranges keep their Relative types. Assigning null to CellRange must give an empty CellRanges array and a null CellRange. Assigning one name's ranges to another must yield distinct instances.

The second group covers the methods: inserting at 0 and at the count, an ArgumentOutOfRangeException for -1 and for count plus one, and for RemoveCellRangeAt already at the count itself. After a null element or a bad index, the ranges and _rawDefinition must be as before. A name-only name that gains a real range must report exactly one range, and any successful change must leave _rawDefinition null. A last check that the constructor still stores the instance it is given guards the existing behaviour.

@@ -9,8 +9,8 @@
 #endif
 {
     /// <summary>
-    /// A single defined name with one or more cell ranges. Built-in names store a code in place of
-    /// text.
+    /// A single defined name with its cell ranges, which can be replaced, added or removed after
+    /// the name is created. Built-in names store a code in place of text.
     /// </summary>
     public class XLNamedRange : ICloneable
     {
@@ -22,6 +22,8 @@
         string _name, _menu, _description, _helpTopic, _status, _comment;
         int _tabSheet;
         internal byte _builtInName;
+        // Belongs to the ranges the name was read with. SetRanges resets it to null, because the
+        // bytes no longer describe the name once its ranges are edited.
         internal byte[] _rawDefinition;
 
         #endregion
@@ -34,16 +36,9 @@
             _cellRanges = new List<XLCellRange>();
             foreach (XLCellRange cr in crs)
             {
-                // Zero ranges keep their reference types. Every other range becomes fully
-                // absolute, whatever type the caller passed.
-                if (!cr.IsZero)
-                {
-                    cr.RowFromRef = XLReferenceType.Absolute;
-                    cr.RowToRef = XLReferenceType.Absolute;
-                    cr.ColumnFromRef = XLReferenceType.Absolute;
-                    cr.ColumnToRef = XLReferenceType.Absolute;
-                }
-                cr.Book = book;
+                // The caller's own instance is stored here. The members that edit the ranges later
+                // store copies instead.
+                AttachRange(cr, book);
                 _cellRanges.Add(cr);
             }
         }
@@ -113,6 +108,7 @@
         }
         /// <summary>
         /// Gets the first referenced cell range or null if this range doesn't reference any cell.
+        /// Setting it makes a copy of the given range the only one; null leaves no ranges.
         /// </summary>
         public XLCellRange CellRange
         {
@@ -120,7 +116,20 @@
             {
                 return (_cellRanges.Count > 0) ? this.CellRanges[0] : null;
             }
-        }
+            set
+            {
+                List<XLCellRange> ranges = new List<XLCellRange>();
+                if (value != null)
+                {
+                    ranges.Add(CopyRange(value, "value"));
+                }
+                SetRanges(ranges);
+            }
+        }
+        /// <summary>
+        /// Gets or sets all cell ranges of this name. The returned array is a snapshot: to change
+        /// the ranges assign an array back, which stores copies of its elements.
+        /// </summary>
         public XLCellRange[] CellRanges
         {
             get
@@ -130,6 +139,21 @@
                     cr.Book = _book;
                 }
                 return _cellRanges.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // All copies are made before anything is stored, so a null element leaves the name
+                // as it was.
+                List<XLCellRange> ranges = new List<XLCellRange>();
+                foreach (XLCellRange cr in value)
+                {
+                    ranges.Add(CopyRange(cr, "value"));
+                }
+                SetRanges(ranges);
             }
         }
         /// <summary>
@@ -220,6 +244,48 @@
                 _comment = value;
             }
         }
+        /// <summary>
+        /// Adds a copy of the given cell range after the existing ones and returns the copy.
+        /// </summary>
+        public XLCellRange AddCellRange(XLCellRange cellRange)
+        {
+            return InsertCellRange(_cellRanges.Count, cellRange);
+        }
+        /// <summary>
+        /// Inserts a copy of the given cell range at the given position and returns the copy. In a
+        /// name-only name, a real range takes the place of the zero ranges.
+        /// </summary>
+        public XLCellRange InsertCellRange(int index, XLCellRange cellRange)
+        {
+            if (index < 0 || index > _cellRanges.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            XLCellRange copy = CopyRange(cellRange, "cellRange");
+            List<XLCellRange> ranges = new List<XLCellRange>(_cellRanges);
+            if (!copy.IsZero && IsZeroRanges())
+            {
+                // Zero ranges are only placeholders, so they go once there is a real range.
+                ranges.Clear();
+                index = 0;
+            }
+            ranges.Insert(index, copy);
+            SetRanges(ranges);
+            return copy;
+        }
+        /// <summary>
+        /// Removes the cell range at the given position in <see cref="CellRanges"/>.
+        /// </summary>
+        public void RemoveCellRangeAt(int index)
+        {
+            if (index < 0 || index >= _cellRanges.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<XLCellRange> ranges = new List<XLCellRange>(_cellRanges);
+            ranges.RemoveAt(index);
+            SetRanges(ranges);
+        }
         public bool Contains(XLSheet sheet, int row, int col)
         {
             foreach (XLCellRange cr in _cellRanges)
@@ -235,6 +301,37 @@
         #endregion
 
         #region ** internal members
+        static void AttachRange(XLCellRange cr, C1XLBook book)
+        {
+            // Zero ranges keep their reference types. Every other range becomes fully absolute,
+            // whatever type the caller passed.
+            if (!cr.IsZero)
+            {
+                cr.RowFromRef = XLReferenceType.Absolute;
+                cr.RowToRef = XLReferenceType.Absolute;
+                cr.ColumnFromRef = XLReferenceType.Absolute;
+                cr.ColumnToRef = XLReferenceType.Absolute;
+            }
+            cr.Book = book;
+        }
+        XLCellRange CopyRange(XLCellRange cr, string paramName)
+        {
+            if (cr == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // Ranges are mutable, so two names must never share an instance.
+            XLCellRange copy = cr.Clone(_book);
+            AttachRange(copy, _book);
+            return copy;
+        }
+        void SetRanges(List<XLCellRange> ranges)
+        {
+            // The text of a built-in name and the TabSheet scope are derived from the ranges, so
+            // both can change here.
+            _cellRanges = ranges;
+            _rawDefinition = null;
+        }
         internal NamedRangeFlags Options
         {
             get
